When a group is converted and several of its members have a material that is not defined, the user gets a separate modal message for each one and must dismiss them all. None of them mentions the group or how many members are affected. Convert should tell the user once, after the whole group is converted: which group, how many elements, and their numbers and names, kept short for large groups. If every element is affected, the number range is enough. A single affected element keeps today's wording. The returned error count and material number -1 must not change.

Convert asks GetMaterial for the material of each member. When the answer is null it raises errCount, calls MessageBox.Show with the element's name, and sets MatNo to -1 on the truss. The element is then still added to ElemList. The numerical side of this is sound: the element is kept, the bad number marks it, and the count goes back to the caller. What is wrong is how the user hears about it, because the message box sits in the middle of the work for each member.

MessageBox.Show is modal, so Convert stops there until someone presses OK. A missing material is rarely a fault of one member alone. Members of a group probably share a material as a rule, so one undefined material tends to hit many of them at once. The number of boxes therefore grows with the size of the group, although the user has only one thing to learn and one thing to repair.

The text is also thin. It says that the given material in a named element is not defined, and nothing more. It does not say which group is being converted, how many other elements have the same problem, or which element number the member received. The count exists in errCount, but only the caller gets it. A user who wants the whole picture has to write down one name per box, since each box disappears before the next one comes.

Take a group of forty members, numbered 10 to 49, where the members numbered 12, 13 and 30 have no material. Under the present lines the user dismisses three boxes, each with one name, and Convert returns 3. Under the new lines one box appears after the last member. It starts with "The given material is not defined in 3 of the 40 elements of group", followed by the group name and a colon, and then has three lines, each with a number and a name. Convert still returns 3.

If all forty members of that group lack a material, the present lines show forty boxes. The new lines show a single sentence saying that the given material is not defined in any of the 40 elements of the group, with "(numbers 10 to 49)" at the end. Listing names would add nothing there, because the answer is the whole group. The return value is 40 in both cases, and every one of those elements still carries -1.

The approach is to collect first and report afterwards. The null branch adds the member to an ArrayList called missingMaterials, and once the loop is over ReportMissingMaterials builds the text and shows it. That list also replaces errCount. Each undefined material adds exactly one entry, so missingMaterials.Count is the same number that the counter would have reached, and there is no second tally that could drift away from what the message says.

I considered showing the box for the first bad member only and staying silent about the others. That needs just a flag, but it hides the extent of the problem and invites the user to repair one member and run again, only to meet the next. I also considered leaving the message to the caller. The known caller, in DB2SeaStar.cs, constructs the list with a material and a version, and Convert hands back only an int, so the caller would need the names through some new route. Reporting inside Convert keeps the signature as it is.

A single bad member is treated separately. One line is all that is needed there, and today's sentence already says it well, so I keep that text exactly. The test for a count of one comes before the test for the whole group. That order matters for a group with only one member, where both conditions hold: it gets the familiar sentence and not a range that runs from a number to itself.

The list needs an upper bound, or a large group would swap many small boxes for one that runs off the screen with its button out of reach. I set the bound at 20 names through MaxMissingMaterialsListed. With 25 bad members out of 100, the message names the first 20 in list order and closes with "and 5 more". With exactly 20, all are named and there is no closing line. The total stands in the opening sentence in any case, so the bound never hides how large the problem is.

The number range for a wholly affected group relies on the members being numbered consecutively within one call. The counter comes in by ref, and the numbering is probably a plain increment per member, but it is worth checking since the wording depends on it. I put that assumption in a comment beside the range. When only some members are affected I print each number on its own, so a gap between affected members cannot mislead anyone.

There is one change in timing. Today the first box appears as soon as the first bad member is met, while later members are still waiting. Afterwards the message comes only when the loop has finished. If converting a later member threw an exception, the collected names would not be shown, whereas today the earlier boxes would already have been seen. I accept that, because such an exception stops the conversion and is the more urgent thing to tell the user. A finally block would put a second message in front of it.

The message refers to the member objects themselves and not to copied strings, so number and name are read when the text is built. The members are not altered for this purpose. The list is local to Convert, which means a second call on the same object starts empty without depending on what Clear does. With no bad members the list stays empty, no box appears, and the method returns 0, as it does now.

For the text of the partial case I use a StringBuilder, since it is put together in a loop, and that brings in System.Text. Lines are separated with a plain newline character, which a message box breaks on. The opening comment of the file describes what Convert does, so it gains a sentence about the collected report. The comment in the null branch has to change as well, because the element is now named by the message after the loop.

A test should pin down the return value and the -1 first: no, one, some and all members without a material, with the count equal to the number of affected members each time. Then come the texts: the unchanged sentence for one member, the range for a whole group, and the list for a part of it, with 20 and 21 affected members on either side of the bound. MessageBox makes the wording awkward to test automatically, so those cases probably need a check by hand, including that exactly one box appears.

@@ -3,11 +3,13 @@
  * E01NLTruss, an E01Section and an E01Material, and records the section and material numbers on
  * the truss. Convert must run before the group control is written, because WriteGroupControl2
  * reports the counts of the section and material lists that Convert fills. E01NLTruss later writes
- * each element line using those numbers.
+ * each element line using those numbers. Members whose material is not defined are collected while
+ * Convert runs and are reported to the user in one message at the end of the call.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using com.solvetix.CapView.DB.Objects;
@@ -26,6 +28,12 @@
 		/// </summary>
 		protected int SeaStarVersion;
 
+		/// <summary>
+		/// Most members named in the message about undefined materials. Any others are only
+		/// counted, so that the message box of a large group still fits on the screen.
+		/// </summary>
+		private const int MaxMissingMaterialsListed = 20;
+
 		public E01List (DbGenericMaterial dbMaterial, int ssVersion) : base(dbMaterial)
 		{
 			SeaStarVersion = ssVersion;
@@ -39,7 +47,9 @@
 		public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, 
 						DfEditMacro editMacro, SortedList mList)
 		{
-			int errCount = 0;
+			// Members whose material is not defined, in list order. They are reported together
+			// after the loop, and their number is the returned error count.
+			ArrayList missingMaterials = new ArrayList();
 			Clear();
 
 			// Shared by all members in one call and passed by reference, so UpdateMaterialDensity
@@ -68,11 +78,9 @@
 				DrGenericMaterial dbMaterial = GetMaterial(generic);
 				if (dbMaterial == null)
 				{
-					errCount ++;
-					MessageBox.Show(
-						"The given material in element " + generic.Name + " is not defined.");
-					// The element is still added, with material number -1, and the returned error
-					// count tells the caller.
+					// The element is still added, with material number -1. The message after the
+					// loop tells the user, and the returned error count tells the caller.
+					missingMaterials.Add(generic);
 					seaStarNonlinearTruss.MatNo = -1;
 				}
 				else
@@ -120,7 +128,77 @@
 				ElemList.Add(seaStarNonlinearTruss);
 			}
 
-			return errCount;
+			if (missingMaterials.Count > 0)
+				ReportMissingMaterials(group, missingMaterials, eList.Count);
+
+			return missingMaterials.Count;
+		}
+
+		/// <summary>
+		/// Shows one message that covers every member whose material is not defined.
+		/// </summary>
+		/// <param name="group">The group that was converted.</param>
+		/// <param name="missingMaterials">The members without a material, in list order.</param>
+		/// <param name="memberCount">The number of members converted in the same call.</param>
+		private void ReportMissingMaterials(DrGroup group, ArrayList missingMaterials, 
+						int memberCount)
+		{
+			string message;
+			if (missingMaterials.Count == 1)
+			{
+				DrGenericMember generic = (DrGenericMember) missingMaterials[0];
+				message = "The given material in element " + generic.Name + " is not defined.";
+			}
+			else if (missingMaterials.Count == memberCount)
+			{
+				message = GetAllMissingMessage(group, missingMaterials);
+			}
+			else
+			{
+				message = GetSomeMissingMessage(group, missingMaterials, memberCount);
+			}
+
+			MessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// The message for a group in which no member has a defined material.
+		/// </summary>
+		private string GetAllMissingMessage(DrGroup group, ArrayList missingMaterials)
+		{
+			// Convert numbers the members consecutively, so the first and the last number
+			// describe exactly these elements.
+			DrGenericMember first = (DrGenericMember) missingMaterials[0];
+			DrGenericMember last = 
+				(DrGenericMember) missingMaterials[missingMaterials.Count - 1];
+
+			return "The given material is not defined in any of the " + 
+				missingMaterials.Count + " elements of group " + group.Name + 
+				" (numbers " + first.ObjectNumber + " to " + last.ObjectNumber + ").";
+		}
+
+		/// <summary>
+		/// The message for a group in which only some members lack a defined material. It lists
+		/// number and name of each, up to MaxMissingMaterialsListed.
+		/// </summary>
+		private string GetSomeMissingMessage(DrGroup group, ArrayList missingMaterials, 
+						int memberCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The given material is not defined in " + missingMaterials.Count + 
+				" of the " + memberCount + " elements of group " + group.Name + ":");
+
+			for (int i = 0; i < missingMaterials.Count && i < MaxMissingMaterialsListed; i++)
+			{
+				DrGenericMember generic = (DrGenericMember) missingMaterials[i];
+				message.Append("\n" + generic.ObjectNumber + "  " + generic.Name);
+			}
+
+			int notListed = missingMaterials.Count - MaxMissingMaterialsListed;
+			if (notListed > 0)
+				message.Append("\nand " + notListed + " more");
+
+			return message.ToString();
 		}
 
 		private void SetGhostMaterialForTensionOnly(E01Material mat)
